On six-wheeled trucks (when isGameHasMoreTires is set), the second rear axle, wheels 4 and 5, is only half handled. It gets the coasting brake and tyre spin, but no drive torque, no pad brake and no pause brake. Once the truck has coasted, pressing gas never releases those two wheels, so they drag for the rest of the drive. Pausing also leaves any front-wheel motor torque in place under four-wheel drive. Wheels 4 and 5 should be driven, coasted, braked and held on pause exactly like wheels 2 and 3. Pausing should remove all motor torque.

Update turns the pad flags into wheel torque in three separate steps, and each step lists the wheels by hand. First, when apply_gas is false, an else-if block puts deacclerationSpeed on the brakes of wheels 2 and 3 and zeroes their motor torque. Inside an isGameHasMoreTires check it does the same for wheels 4 and 5. Next, the brake > 0 branch sets brake torque on wheels 0 to 3 and zeroes their motor torque. Otherwise the else branch clears the front brakes, gives 2 and 3 either no brake or the coasting brake plus power, and adds power to 0 and 1 under four-wheel drive. Finally, the tyre meshes are spun from wheel 0 to 3, with 4 and 5 behind another isGameHasMoreTires check.

The coasting block is the only place in Update that writes wheels 4 and 5 at all. When the player coasts for one frame and then presses gas, the else branch sets brake 0 and motor power on 2 and 3. Wheels 4 and 5 keep brakeTorque equal to deacclerationSpeed and motorTorque 0 from the coasting frame. Nothing ever sets their brake back to zero. The truck therefore drives with a permanently dragging tandem axle. When the brake pad is held, the same coasting block runs first, because apply_brakes and apply_gas exclude each other. The braking branch then raises 0 to 3 to the pad brake and leaves 4 and 5 at the much lighter coasting value. Pause writes mass × 0.9 to wheels 0 to 3 only, so a paused six-wheeler has two unbraked wheels.

Pause has a second gap. It zeroes motor torque on wheels 2 and 3 and leaves wheels 0 and 1 alone. With isFourWheelDrive set, pausing right after a gas frame leaves the front motor torque at power while the brakes hold the truck. Update then skips all torque work while isPaused is true, so that front drive torque sits there, fighting the brake, for the whole pause.

The root cause is that the wheel set is spelled out separately in every place. The rule "4 and 5 are a second rear axle" was only applied where someone remembered it. I want that rule written once. So I am adding a small WheelCount helper that returns six when isGameHasMoreTires is set and four otherwise. Two torque helpers loop up to it: ApplyBrakeTorque puts one brake torque on every wheel in use and zeroes all their motor torque. ApplyDriveTorque releases the front brakes, gives every rear wheel from index 2 up to WheelCount the drive torque and either the coasting brake or none, and adds the front drive under four-wheel drive. The braking branch, the drive branch and Pause all call these. The tyre spin becomes one loop to WheelCount.

I considered a smaller fix that just adds a third isGameHasMoreTires block in the braking branch, the else branch and Pause. That would mend today's symptoms but keep the pattern that caused them, with four copies of "remember wheels 4 and 5". I also considered a per-wheel role table, such as a driven flag per index. That is more machinery than the class needs. Index 0 and 1 steering, 2 and up being rear, and a fixed count of four or six already describe every vehicle this controller handles, and the wheels doc comment states exactly that layout.

Once the drive branch handles coasting itself, the early else-if (!apply_gas) block is redundant. I traced every path through the code that follows it. If brake > 0, ApplyBrakeTorque overwrites brake and motor torque on every wheel in use. If not, ApplyDriveTorque writes brake and motor torque on every rear wheel in use. When apply_gas is false, power is still 0, because it is reset to 0 at the top of the frame and only set inside the apply_gas branch. So coasting still means brake deacclerationSpeed and motor 0 on the rear wheels. Keeping the early block would only leave a second writer that looks authoritative and is always overwritten, so I am dropping it. The apply_gas branch with its pad tilt and maxSpeed check stays as it is.

There is one choice to make: should wheels 4 and 5 be driven? Today they get motor torque 0 when coasting and are never written otherwise, which means they are never driven. But they already take the coasting brake exactly like 2 and 3, and the field doc groups them with the rear. A six-wheeled truck whose tandem rear axle freewheels while its first rear axle drives would be odd. I am treating 4 and 5 as driven like 2 and 3, and I am stating that in the doc comments on wheels and isGameHasMoreTires. This is a visible change in handling for the six-wheel truck, which is exactly what is being asked for.

Take an example with mass 2000, enginePower 500, deacclerationSpeed 50 and isGameHasMoreTires set. On a coasting frame followed by a forward gas frame below maxSpeed, the current code leaves wheels 2 and 3 at brake 0 and motor 300. Wheels 4 and 5 stay at brake 50 and motor 0. With the new code, all four rear wheels read brake 0 and motor 300. On a brake frame, brake is 2000 × 0.05 = 100. Today wheels 0 to 3 get 100 and wheels 4 and 5 get 50. With the new code, all six get 100 and every motor torque is 0.

For Pause with the same mass and four-wheel drive, right after a gas frame, the current code sets brake 1800 on 0 to 3 and motor 0 on 2 and 3. Wheels 0 and 1 keep motor 300, and on a six-wheeler 4 and 5 keep motor 0 and whatever brake the last coasting frame left, such as 50. The new code sets brake 1800 and motor 0 on all six. The Pause doc comment currently says "wheels 0 to 3", so it has to be rewritten to name the wheel range and the cleared motor torque. The statement that Update replaces these torques once controls resume stays true.

Four-wheel trucks should behave exactly as before. With WheelCount at four, ApplyBrakeTorque touches 0 to 3 and zeroes motor torque on all four, which matches the old braking branch. ApplyDriveTorque writes front brake 0, rear brake deacclerationSpeed or 0, rear motor power, and front motor power under four-wheel drive, which matches the old else branch line for line. The only four-wheel difference is in Pause: front motor torque is now zeroed too. That is the second fix, and it only shows under four-wheel drive.

There are a few edge cases. With isGameHasMoreTires set, Pause now reaches GetCollider(4) and GetCollider(5). That needs wheels to have six entries with WheelColliders, which the tyre and isGameHasMoreTires docs already require and which Update already relied on during coasting. The truck level sets isGameHasMoreTires to true and probably builds six wheels, but that is worth checking, since Pause can now fail there if it does not. Inside Update, the loop variable has to avoid the local i and the public field i, so the loops use n. The helpers are private and take plain floats, so the public surface of the controller does not change.

The comments around the torque section also need fixing. The removed coasting block carried the explanation of the coasting brake, and the else branch said 2 and 3 "keep the coasting brake set above", which will no longer be true. The comment over the brake/drive split will cover both outcomes, and the new helpers carry their own summaries. The comment above the apply_brakes check already says a positive brake selects the braking branch, and that still holds.

A test should build a six-wheel truck and run a coasting frame followed by a gas frame. It should check that wheel 4's brakeTorque is 0 and its motorTorque equals wheel 2's. A braking frame should give all six wheels the same brake torque and zero motor torque. Pause on a four-wheel-drive truck after gas should leave every motor torque at 0 and every brake at mass × 0.9. A plain four-wheel truck should show the same torques as before for gas, coasting and braking frames.

@@ -14,8 +14,9 @@
     
 	/// <summary>
 	/// Indexed the same way as the WheelColliders in Update: 0 and 1 steer, 2 and 3 are always
-	/// driven, and 0 and 1 are also driven with four-wheel drive. Entries 4 and 5 are used only
-	/// when isGameHasMoreTires is set, and every entry needs a WheelCollider on its GameObject.
+	/// driven, and 0 and 1 are also driven with four-wheel drive. Entries 4 and 5 form a second
+	/// rear axle used only when isGameHasMoreTires is set; they are driven, coasted, braked and
+	/// held on pause exactly like 2 and 3. Every entry needs a WheelCollider on its GameObject.
 	/// </summary>
 	public Transform[] wheels;
 	/// <summary>
@@ -104,8 +105,9 @@
     bool isCollisionEnable = true;
     bool EngineStart = true;
     /// <summary>
-    /// When set, wheels 4 and 5 also get the coasting brake and tyre spin, so wheels and tyre need
-    /// six entries.
+    /// When set, wheels 4 and 5 are treated as a second rear axle: they get motor torque with gas,
+    /// the coasting brake without it, the pad brake, the pause brake and tyre spin, so wheels and
+    /// tyre need six entries.
     /// </summary>
     public bool isGameHasMoreTires;
     bool touchDown;
@@ -501,23 +503,6 @@
                     }
                 }
             }
-            else if (!apply_gas)
-            {
-                // With no gas, wheels 2 and 3, and 4 and 5 on a truck with more tires, get
-                // deacclerationSpeed as brake torque so the truck coasts to a stop.
-                GetCollider(2).brakeTorque = deacclerationSpeed;
-                GetCollider(3).brakeTorque = deacclerationSpeed;
-                GetCollider(2).motorTorque = 0;
-                GetCollider(3).motorTorque = 0;
-                if (isGameHasMoreTires)
-                {
-                    GetCollider(4).brakeTorque = deacclerationSpeed;
-                    GetCollider(5).brakeTorque = deacclerationSpeed;
-                    GetCollider(4).motorTorque = 0;
-                    GetCollider(5).motorTorque = 0;
-                }
-
-            }
             // Brake torque scales with mass, e.g. a mass of 2000 gives 2000 × 0.05 = 100. That
             // makes brake positive, which selects the braking branch below.
             if (apply_brakes)
@@ -535,36 +520,16 @@
             GetCollider(0).steerAngle = steer;
             GetCollider(1).steerAngle = steer;
 
-            // Any brake overrides gas: both axles brake and their motor torque is set to zero.
+            // Any brake overrides gas: every axle in use brakes and its motor torque is set to
+            // zero. Otherwise the rear axles drive with power or, with no gas, get
+            // deacclerationSpeed as brake torque so the truck coasts to a stop.
             if (brake > 0)
             {
-
-                GetCollider(0).brakeTorque = brake;
-                GetCollider(1).brakeTorque = brake;
-                GetCollider(2).brakeTorque = brake;
-                GetCollider(3).brakeTorque = brake;
-                GetCollider(2).motorTorque = 0;
-                GetCollider(3).motorTorque = 0;
-                GetCollider(0).motorTorque = 0;
-                GetCollider(1).motorTorque = 0;
-
+                ApplyBrakeTorque(brake);
             }
             else
             {
-
-                // Wheels 2 and 3 keep the coasting brake set above while there is no gas.
-                GetCollider(0).brakeTorque = 0;
-                GetCollider(1).brakeTorque = 0;
-                GetCollider(2).brakeTorque = apply_gas ? 0 : deacclerationSpeed;
-                GetCollider(3).brakeTorque = apply_gas ? 0 : deacclerationSpeed;
-                GetCollider(2).motorTorque = power;
-                GetCollider(3).motorTorque = power;
-                if (isFourWheelDrive)
-                {
-                    GetCollider(0).motorTorque = power;
-                    GetCollider(1).motorTorque = power;
-                }
-
+                ApplyDriveTorque(power, !apply_gas);
             }
             // A stored "steering" of 0 turns the disks to match the collider angle. Any other
             // value turns them by device tilt, e.g. an acceleration.x of 0.5 gives 10 degrees.
@@ -582,14 +547,9 @@
             }
             // rpm × 6 gives degrees per second, since one revolution per minute is 360 degrees
             // over 60 seconds; multiplying by deltaTime gives this frame's turn.
-            tyre[0].Rotate(GetCollider(0).rpm * 6 * Time.deltaTime, 0, 0);
-            tyre[1].Rotate(GetCollider(1).rpm * 6 * Time.deltaTime, 0, 0);
-            tyre[2].Rotate(GetCollider(2).rpm * 6 * Time.deltaTime, 0, 0);
-            tyre[3].Rotate(GetCollider(3).rpm * 6 * Time.deltaTime, 0, 0);
-            if (isGameHasMoreTires)
-            {
-                tyre[4].Rotate(GetCollider(4).rpm * 6 * Time.deltaTime, 0, 0);
-                tyre[5].Rotate(GetCollider(5).rpm * 6 * Time.deltaTime, 0, 0);
+            for (int n = 0; n < WheelCount(); n++)
+            {
+                tyre[n].Rotate(GetCollider(n).rpm * 6 * Time.deltaTime, 0, 0);
             }
             // Speed comes from wheel 3 alone, e.g. radius 0.5 and 100 rpm give 6 × 0.5 × 100 × 60
             // / 1000 = 18, and rounding makes it whole. In reverse the rpm is negative, which is
@@ -623,6 +583,50 @@
 		return wheels[n].gameObject.GetComponent<WheelCollider>();
 	}
 
+    /// <summary>
+    /// Number of wheel entries that take part in torque and tyre spin: six with more tires,
+    /// otherwise four.
+    /// </summary>
+    int WheelCount()
+    {
+        return isGameHasMoreTires ? 6 : 4;
+    }
+
+    /// <summary>
+    /// Puts the same brake torque on every wheel in use and removes all motor torque, including
+    /// the front motor torque that four-wheel drive gives.
+    /// </summary>
+    void ApplyBrakeTorque(float torque)
+    {
+        for (int n = 0; n < WheelCount(); n++)
+        {
+            GetCollider(n).brakeTorque = torque;
+            GetCollider(n).motorTorque = 0;
+        }
+    }
+
+    /// <summary>
+    /// Releases the front brakes and gives every rear wheel in use (2 and 3, plus 4 and 5 with
+    /// more tires) the motor torque, with deacclerationSpeed as brake torque when coasting and
+    /// no brake otherwise. The front wheels get the motor torque only with four-wheel drive.
+    /// </summary>
+    void ApplyDriveTorque(float torque, bool coasting)
+    {
+        float rearBrake = coasting ? deacclerationSpeed : 0;
+        GetCollider(0).brakeTorque = 0;
+        GetCollider(1).brakeTorque = 0;
+        for (int n = 2; n < WheelCount(); n++)
+        {
+            GetCollider(n).brakeTorque = rearBrake;
+            GetCollider(n).motorTorque = torque;
+        }
+        if (isFourWheelDrive)
+        {
+            GetCollider(0).motorTorque = torque;
+            GetCollider(1).motorTorque = torque;
+        }
+    }
+
 	/// <summary>
 	/// Only writes a log line; it sets no torque.
 	/// </summary>
@@ -632,9 +636,10 @@
 	}
 
     /// <summary>
-    /// Pausing and unpausing are handled the same way: pad state is cleared and wheels 0 to 3 get a
-    /// brake torque of mass × 0.9, e.g. 1800 for a mass of 2000. Once Update runs its controls
-    /// again, these torques are replaced.
+    /// Pausing and unpausing are handled the same way: pad state is cleared, every wheel in use
+    /// (0 to 3, or 0 to 5 with more tires) gets a brake torque of mass × 0.9, e.g. 1800 for a mass
+    /// of 2000, and all motor torque is removed, front wheels included. Once Update runs its
+    /// controls again, these torques are replaced.
     /// </summary>
     public void Pause(bool val)
     {
@@ -645,12 +650,7 @@
         brake = 0;
         apply_brakes = false;
         apply_gas= false;
-        GetCollider(0).brakeTorque = rigidbody.mass * 0.9f;
-        GetCollider(1).brakeTorque = rigidbody.mass * 0.9f;
-        GetCollider(2).brakeTorque = rigidbody.mass * 0.9f;
-        GetCollider(3).brakeTorque = rigidbody.mass * 0.9f;
-        GetCollider(2).motorTorque = 0;
-        GetCollider(3).motorTorque = 0;
+        ApplyBrakeTorque(rigidbody.mass * 0.9f);
 
 
     }
